The discovery result for groups only offers an empty list, so whoever fills it has to translate page entries into result entries and sort out repeats alone. The same group can arrive on a page and again in a dated list, and it then ends up in the result twice, each time with half of its details. The result should be able to take in pages and dated lists itself and hold one entry per group id, ignoring letter case. The name from a page wins, and the other details come from the dated list. Existing use of the list must keep working.

SPGroupConvergeDiscoveryResponse is described as the place that collects results, but all it does is create an empty Groups list in its constructor. The collecting itself is left to whoever holds the object. Two sources are available for it according to the comment at the top: a page of groups with a link to the next, and a dated list of SPGroup entries. They use different types, so code that wants both in one result has to write the translation and the matching by hand, and probably does so somewhere else in the program today.

What goes wrong without matching is easy to show. Say a page holds a group with id "A1" and displayName "Sales", and a dated list holds groupId "a1", displayName "Sales old", description "Team" and successfullyMapped true. With only Groups.Add at hand, both go in and the list has two entries for one group: one with the current name and nothing else, one with the details and the stale name. What I want is a single entry with groupId "A1", name "Sales", description "Team" and successfullyMapped true.

I put the work on the result class, as AddPage and AddList, because that class owns the list and both sources are contracts it can already refer to. A free-standing helper would do as well, but it would leave the rule of one entry per id away from the list it governs. Both methods have to be internal: the result class is public while the two response types are internal, so a public signature would not compile.

The precedence rule is that a page supplies the current name and a dated list supplies the rest. I want that to hold in either order. When the page comes first, the entry already has its name, and AddList only fills gaps. When the list comes first, AddPage finds the entry and replaces its displayName, unless the page has no name for it, in which case the old name stays. In the example the name is "Sales" both ways; the only difference is that groupId keeps the spelling that arrived first, so it is "a1" when the list leads.

Filling gaps lives on SPGroup as FillGapsFrom, since it deals purely with that entry's members. For isArchived, displayName and description a null means unknown, so the null-coalescing operator is enough. The members spsite, lanlalorFriendlyName and successfullyMapped are different: they probably describe one mapping, and mixing the site from one entry with the flag from another could claim a mapping that nobody made. So I move those three together, and only while the receiving entry is not mapped. The consequence is that between two unmapped entries the later one supplies all three, even if its site is null. I accept that, because an unmapped site is not something to rely on.

Turning a page entry into a result entry belongs on MySPGroup. ToSPGroup carries over the id and the display name and nothing more. The mail and webUrl values do not travel. It is tempting to build an spsite from webUrl, but that would present a site as known before any mapping has taken place, so I leave it to the mapping step.

Some inputs need care. A response without its value array leaves that property null, and a plain loop over it would throw, so both methods treat it as an empty page or list. Entries without an id are the other trap: string.Equals returns true for two nulls, which would fold unrelated groups into one. FindGroup therefore returns null for a null or empty id, and such entries are all kept. The comparison ignores case because ids of this sort are probably GUIDs, whose letter case carries no meaning.

The lookup is a linear search through Groups. A dictionary kept beside it would be faster, but Groups is a public list that anyone can add to directly, so an index could drift out of step without notice. For the number of groups I expect, the search is cheap enough. One more thing to know is that AddList puts the list's own SPGroup objects into Groups, so a later AddPage renames the object inside the dated list too. If a caller saves that list again afterwards, it gets the fresher name; whether any caller does so still has to be checked.

The constructor keeps its behaviour, direct calls to Groups.Add still work, and since I add only methods, no data member joins the contracts. ResponseType is left for the caller to set. Tests should pin down the example in both orders, two pages repeating an id, a null value array, two entries with null ids staying apart, and an already mapped entry keeping its site when a second list offers another one.

@@ -1,7 +1,8 @@
 /*
  * Contracts for group lists: MySPGroupsResponse is one page of groups with a link to the next, and
  * SPGroupsResponse is a dated list of SPGroup entries shaped like MSTeam.
- * SPGroupConvergeDiscoveryResponse collects results and starts with an empty Groups list.
+ * SPGroupConvergeDiscoveryResponse collects results and starts with an empty Groups list. Pages and
+ * dated lists taken in through AddPage and AddList leave one entry per group id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         public string mail { get; set; }
         [DataMember(IsRequired = false)]
         public string webUrl { get; set; }
+
+        /// <summary>
+        /// Starts a result entry for this group. Only the id and the display name are carried over.
+        /// </summary>
+        internal SPGroup ToSPGroup()
+        {
+            return new SPGroup { groupId = id, displayName = displayName };
+        }
     }
 
     [DataContract()]
@@ -68,6 +77,23 @@
 
         [DataMember()]
         public bool successfullyMapped { get; set; }
+
+        /// <summary>
+        /// Takes over what this entry lacks from another entry for the same group.
+        /// </summary>
+        internal void FillGapsFrom(SPGroup other)
+        {
+            isArchived = isArchived ?? other.isArchived;
+            displayName = displayName ?? other.displayName;
+            description = description ?? other.description;
+            if (!successfullyMapped)
+            {
+                // these three describe one mapping and are only taken together
+                spsite = other.spsite;
+                lanlalorFriendlyName = other.lanlalorFriendlyName;
+                successfullyMapped = other.successfullyMapped;
+            }
+        }
     }
 
     public class SPGroupConvergeDiscoveryResponse
@@ -79,5 +105,43 @@
         {
             Groups = new List<SPGroup>();
         }
+
+        /// <summary>
+        /// Takes in one page. A group that is already there only gets the display name of the page.
+        /// </summary>
+        internal void AddPage(MySPGroupsResponse page)
+        {
+            foreach (MySPGroup group in page.value ?? new MySPGroup[0])
+            {
+                SPGroup known = FindGroup(group.id);
+                if (known == null)
+                    Groups.Add(group.ToSPGroup());
+                else
+                    known.displayName = group.displayName ?? known.displayName;
+            }
+        }
+
+        /// <summary>
+        /// Takes in a dated list. A group that is already there only gets what it lacks.
+        /// </summary>
+        internal void AddList(SPGroupsResponse list)
+        {
+            foreach (SPGroup group in list.value ?? new SPGroup[0])
+            {
+                SPGroup known = FindGroup(group.groupId);
+                if (known == null)
+                    Groups.Add(group);
+                else
+                    known.FillGapsFrom(group);
+            }
+        }
+
+        private SPGroup FindGroup(string groupId)
+        {
+            // entries without an id never match, so they are all kept
+            if (string.IsNullOrEmpty(groupId))
+                return null;
+            return Groups.Find(g => string.Equals(g.groupId, groupId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
